Several Win32 structures here only work if their first field holds a byte count before the call: the security attributes, the memory status block, the OS version block and the bitmap info header. Today the comments merely say this, and every caller has to zero the bytes and write the right number by hand. The bitmap header is the easiest to get wrong, because its count is the 40-byte header and not the 44-byte struct. Each of these types should offer one call that clears an instance behind a pointer and fills in the correct count.

These declarations are opaque: each struct has no fields, and only a Size in its StructLayout gives it a shape. Managed code handles them through pointers and reaches any part of them by byte offset. For most of them that is enough, because they are only stored or passed along. Four are different. Their Windows APIs reject an instance unless a size field at offset 0 holds the expected number, and the comments say so for three of them. The _SECURITY_ATTRIBUTES comment says Windows expects the length field to hold 12. The _MEMORYSTATUSEX comment says GlobalMemoryStatusEx expects dwLength set to 64 before the call. The _OSVERSIONINFOW comment says its size field must hold 276 before the version query.

Since the types declare nothing, a caller cannot write something like dwLength = 64. It has to cast the pointer to a uint pointer and store the number itself, and it has to zero the rest first, because a stack-allocated local or reused buffer may hold leftover bytes. That is two steps and one magic number at every call site, and the type that is supposed to own the rule plays no part in it.

tagBITMAPINFO is the trap. Its comment says the 44 bytes are a 40-byte BITMAPINFOHEADER plus one RGBQUAD. The header's biSize must be 40, the header alone. A caller that writes sizeof(tagBITMAPINFO) gets 44, and GDI then treats the header as one it does not know. Of the four types, this is the one where a helper that knows the right number matters most.

I am giving each of the four structs a static Prepare method that takes a pointer. It assigns default through the pointer, which clears all Size bytes of the struct, and then writes the count as a uint at offset 0. A pointer parameter fits how the rest of the program uses these types: it passes pointers, often into buffers it allocated itself. A method that returns the struct by value would suit the three small blocks, but it would not work for the bitmap case, where the memory extends past the struct. It would also push callers into copying a struct and then taking its address.

For the three blocks whose count is the whole struct, I write sizeof of the type rather than a literal. The Size attribute already fixes that value at 12, 64 and 276, so the number lives in one place. If anyone ever changes a Size, the count follows it. For tagBITMAPINFO the count is not sizeof, so I add a HeaderSize constant of 40 next to the method. Callers building a palette buffer can then reuse that same number when they work out 40 plus four bytes per entry.

An example shows the difference. Take a 64-byte stack buffer used as a _MEMORYSTATUSEX. Today, if a caller zeroes it and forgets the length, the first four bytes are 0 and GlobalMemoryStatusEx fails. After Prepare, bytes 0 to 3 read 0x40, 0, 0, 0 in little-endian order, which is 64, and bytes 4 to 63 are zero. For a tagBITMAPINFO, the natural sizeof-based write today stores 44. After Prepare, offset 0 holds 40, and the rest of the 44 bytes, including the single RGBQUAD, is zero.

The bitmap edge case needs saying plainly. Prepare clears only sizeof(tagBITMAPINFO), which is 44 bytes. When a caller has allocated 1064 bytes for a 256-colour palette, entries one through 255 are left as they are. That is deliberate. Prepare cannot know how large the caller's buffer is, and writing past 44 bytes through a tagBITMAPINFO pointer would be a guess. The caller fills the palette anyway. I state this in the method's doc comment so no one assumes the whole buffer was cleared.

The zeroing also fixes the other fields to their documented neutral values. For _SECURITY_ATTRIBUTES that means a null descriptor and a FALSE inherit flag, which is what most CreateEvent or CreateFile style calls want. I mention both in the comment so that a caller needing an inheritable handle knows it still has to set offset 8 itself.

I am not adding a null check on the pointer. Nothing else in these declarations guards pointers, and a null here would fault at once on the first write, which is as clear a signal as an exception. The methods are marked unsafe per method because the struct declarations themselves are not unsafe. Their callers already work in unsafe code, and the program declares extern functions with pointer parameters, so the project evidently compiles with unsafe code enabled.

The structs need no other change. Adding static members does not change the layout or the Size. sizeof stays 12, 64, 276 and 44, and pointer steps stay the same. No caller that writes the count by hand today is affected. Existing uses, such as the _stat64 extern or the pointer casts to ImageHandle and GraphicsHandle, do not touch these types at all.

The comments need updating so they no longer read as instructions with nothing to carry them out. The three struct summaries that say a field must hold a number will now also say that Prepare writes it. The tagBITMAPINFO summary will point to HeaderSize as the 40 in its arithmetic. The file header will gain one sentence saying that the structures whose APIs demand a length header offer such a method. The struct summaries stay unchanged apart from these edits.

A test should prepare each of the four types in a buffer filled with 0xFF. It should then check that the uint at offset 0 is 12, 64, 276 and 40 in turn, and that every other byte up to sizeof is zero. For tagBITMAPINFO it should also use a 1064-byte buffer and confirm that bytes 44 onward still read 0xFF. Finally, it should check that HeaderSize plus four times 256 equals the 1064 that the existing comment gives.

@@ -1,7 +1,9 @@
 /*
  * Native types that Module1 and its callers use only through pointers: the 4-byte cells that hold a
  * GCHandle to USImage, USImageGraphics, ImageEnhancement, USBProbeManager and AutoBladderVol, and the
- * Win32, CRT, MFC and ATL objects of the 32-bit program, each sized as there.
+ * Win32, CRT, MFC and ATL objects of the 32-bit program, each sized as there. The Win32 structures
+ * whose APIs demand a byte count in their first field offer a static Prepare method that zeroes an
+ * instance behind a pointer and writes that count.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -143,12 +145,22 @@
 
 /// <summary>
 /// 12 bytes are a length DWORD, a descriptor pointer and an inherit BOOL. Windows expects the
-/// length field to hold 12.
+/// length field to hold 12; Prepare writes it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [NativeCppClass]
 internal struct _SECURITY_ATTRIBUTES
 {
+    /// <summary>
+    /// Zeroes all 12 bytes at p, so the descriptor is null and the handle is not inherited, then
+    /// stores 12 in the length field at offset 0. A caller wanting an inheritable handle still sets
+    /// the BOOL at offset 8 itself.
+    /// </summary>
+    internal static unsafe void Prepare(_SECURITY_ATTRIBUTES* p)
+    {
+        *p = default(_SECURITY_ATTRIBUTES);
+        *(uint*)p = (uint)sizeof(_SECURITY_ATTRIBUTES);
+    }
 }
 
 /// <summary>
@@ -162,12 +174,20 @@
 
 /// <summary>
 /// 64 bytes are two DWORDs plus seven 8-byte counters: 8 + 56. GlobalMemoryStatusEx expects
-/// dwLength set to 64 before the call.
+/// dwLength set to 64 before the call; Prepare sets it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 [NativeCppClass]
 internal struct _MEMORYSTATUSEX
 {
+    /// <summary>
+    /// Zeroes all 64 bytes at p, then stores 64 in dwLength at offset 0.
+    /// </summary>
+    internal static unsafe void Prepare(_MEMORYSTATUSEX* p)
+    {
+        *p = default(_MEMORYSTATUSEX);
+        *(uint*)p = (uint)sizeof(_MEMORYSTATUSEX);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
@@ -197,12 +217,21 @@
 
 /// <summary>
 /// 276 = five DWORDs (20 bytes) plus a 128-character UTF-16 service-pack string (256 bytes). The
-/// size field must hold 276 before the version query.
+/// size field must hold 276 before the version query; Prepare writes it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 276)]
 [NativeCppClass]
 internal struct _OSVERSIONINFOW
 {
+    /// <summary>
+    /// Zeroes all 276 bytes at p, including the service-pack string, then stores 276 in the size
+    /// field at offset 0.
+    /// </summary>
+    internal static unsafe void Prepare(_OSVERSIONINFOW* p)
+    {
+        *p = default(_OSVERSIONINFOW);
+        *(uint*)p = (uint)sizeof(_OSVERSIONINFOW);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 56)]
@@ -254,13 +283,28 @@
 }
 
 /// <summary>
-/// 44 = a 40-byte BITMAPINFOHEADER plus one RGBQUAD. A 256-colour palette needs 40 + 4 × 256 = 1064
-/// bytes, so a caller building one must allocate beyond this struct's size.
+/// 44 = a 40-byte BITMAPINFOHEADER plus one RGBQUAD. A 256-colour palette needs HeaderSize + 4 × 256
+/// = 1064 bytes, so a caller building one must allocate beyond this struct's size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 44)]
 [NativeCppClass]
 internal struct tagBITMAPINFO
 {
+    /// <summary>
+    /// Bytes in the BITMAPINFOHEADER alone, the value biSize must hold. It is not sizeof of this
+    /// struct, which also counts the first RGBQUAD.
+    /// </summary>
+    internal const int HeaderSize = 40;
+
+    /// <summary>
+    /// Zeroes the 44 bytes at p, then stores HeaderSize in biSize at offset 0. Palette entries past
+    /// the first, in a larger buffer, are left untouched for the caller to fill.
+    /// </summary>
+    internal static unsafe void Prepare(tagBITMAPINFO* p)
+    {
+        *p = default(tagBITMAPINFO);
+        *(uint*)p = (uint)HeaderSize;
+    }
 }
 
 /// <summary>
